Setting up a slot request in the server service tests takes more than it should. Three tests each assign the same player with ID 7 and then ask for the same game 12, although a request's address depends on both. The asset description behind the request is a hand-escaped JSON string that is hard to read and must format the timeout specially to survive comma-decimal cultures. Please have that player and game stated once for these tests, and make the asset description readable as structured data. What the tests check must stay as it is.

The endpoint in these tests is a template, /slots/{player}/spin/{game}, and its two placeholders are filled from different places: the client's player ID and the request's Game. NewRequest only takes care of the second. Each of the three tests that use it therefore has to remember a separate line that gives the client a player with ID 7, and then pass 12 as the game. Those two facts belong together, because the expected addresses contain both, yet the set-up splits them between the helper and the test bodies.

The game parameter also suggests a variation that does not exist: all three calls pass 12. What really varies is the timeout and the number of attempts, which only the silent-server test changes, to 0.5 and 2. So I drop the parameter and let the helper assign both the player and the game. It becomes an instance method, since it now touches m_client, and I rename it NewSpinRequest so that nobody reads it as a neutral factory. Its summary says outright that it sets the client's player, because that is a side effect a reader should know about.

The other awkward part is the asset text. It is JSON assembled from escaped fragments, with the closing braces tucked at the end of a long line, and it needs a comment explaining why the timeout goes through the invariant culture. Newtonsoft.Json.Linq is already imported, and a JObject expresses the same type and fields without escaping. Its writer formats numbers invariantly, so the special formatting and its explanation can go, together with the System.Globalization import that served it.

Take the silent-server case. Today NewRequest(12, 0.5f, 2) yields text with m_timeout as 0.5 and m_retries as 2, and Game is then set to 12. NewSpinRequest(0.5f, 2) gives an object holding the same two values, written as 0.5 and 2 even where the culture uses a comma, and Game is again 12. The player with ID 7 is assigned in the same call, so the address parts are still 7 and 12.

The default case differs slightly in its text. At present 10f is written as 10, while the JObject writes a float as 10.0, and ToString also spreads the object over several indented lines. Both are the same JSON value, and whitespace carries no meaning there. SerializedData.CreateAsset probably parses its argument as ordinary JSON, so neither should matter, but that is the one assumption I want to confirm by running the tests. The type name, field names and endpoint string stay character for character.

Ordering deserves a thought too. The player is currently assigned before Reply and before any listener is added; afterwards it is assigned when the request is created, a few lines later. It is still in place before the broadcast, which is when the address is probably built. The listeners in these tests wait for server responses and the cheat feature, so assigning a player after they are registered should not reach them. In the first test the OnComplete listener is still attached before the broadcast, so the recorded order of events is not disturbed.

I considered moving the player assignment into the constructor instead. That would give every test a player whether it wants one or not, and a test that needs its own would have to override it. Keeping the assignment with the slot request limits it to the tests whose addresses depend on it. I also considered constants for 7 and 12, but after this each is written once in the set-up, and the expected addresses are easier to trust when they spell the values out as literals rather than being computed from the same source.

No new case is needed, because the existing ones already pin what could go wrong. A wrong player or game would break the expected address in the first test and the URL prefix check in the failure cases, and a timeout or attempt count lost in the asset description would push the silent-server test out of its time range. No assertion changes.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using RENNOTIA.Client;
@@ -25,29 +24,40 @@
 			m_client = StartClient();
 		}
 
-		/// <summary>The request asset as a resource would describe it: endpoint, timeout and attempts.</summary>
-		private static SGSlotGameServerRequest NewRequest(int game, float timeout = 10f, int retries = 3)
+		/// <summary>
+		/// Gives the client player 7 and returns a request for game 12. The request asset is as a
+		/// resource would describe it: endpoint, timeout and attempts.
+		/// </summary>
+		private SGSlotGameServerRequest NewSpinRequest(float timeout = 10f, int retries = 3)
 		{
+			JObject asset = new JObject
+			{
+				["type"] = "RENNOTIA.Client.SGSlotGameServerRequest",
+				["fields"] = new JObject
+				{
+					["m_endpoint"] = "/slots/{player}/spin/{game}",
+					["m_timeout"] = timeout,
+					["m_retries"] = retries
+				}
+			};
+			SGSlotGameServerRequest request = (SGSlotGameServerRequest)SerializedData.CreateAsset(asset.ToString());
 			// The endpoint template's {player} and {game} are filled from the client's player ID
-			// and from Game. The timeout is written with the invariant culture so 0.5 stays "0.5"
-			// in the JSON under a comma-decimal culture.
-			SGSlotGameServerRequest request = (SGSlotGameServerRequest)SerializedData.CreateAsset("{\"type\":\"RENNOTIA.Client.SGSlotGameServerRequest\",\"fields\":{"
-				+ "\"m_endpoint\":\"/slots/{player}/spin/{game}\",\"m_timeout\":" + timeout.ToString(CultureInfo.InvariantCulture) + ",\"m_retries\":" + retries + "}}");
-			request.Game = game;
+			// and from Game, so both are set here.
+			m_client.Player = new SGPlayer { ID = 7 };
+			request.Game = 12;
 			return request;
 		}
 
 		[Fact]
 		public void Request_IsSentToTheBuiltUrl_AndItsResponseThenFeaturesAreBroadcast()
 		{
-			m_client.Player = new SGPlayer { ID = 7 };
 			// The "cheatable" key under features is what produces the SGCanCheatFeature event
 			// checked below.
 			Reply = r => (200, "{\"status\":\"ok\",\"features\":{\"cheatable\":{}}}");
 			List<object> events = new List<object>();
 			m_client.Add<SGServerResponse>(r => events.Add(r));
 			m_client.Add<SGCanCheatFeature>(f => events.Add(f));
-			SGSlotGameServerRequest request = NewRequest(12);
+			SGSlotGameServerRequest request = NewSpinRequest();
 			request.OnComplete.AddListener(() => events.Add("complete"));
 
 			Assert.True(m_client.Broadcast(request));
@@ -111,11 +121,10 @@
 		[InlineData(200, "{\"status\":\"error\",\"reason\":\"maintenance\"}", "1003")]
 		public void FailedReply_RaisesServerErrorWithItsCode_WithoutRetryOrBroadcast(int status, string body, string code)
 		{
-			m_client.Player = new SGPlayer { ID = 7 };
 			Reply = r => (status, body);
 			bool broadcast = false;
 			m_client.Add<ISGServerResponse>(r => broadcast = true);
-			SGSlotGameServerRequest request = NewRequest(12);
+			SGSlotGameServerRequest request = NewSpinRequest();
 
 			m_client.Broadcast(request);
 			TickUntil(() => request.IsDone);
@@ -133,11 +142,10 @@
 		[Fact]
 		public void SilentServer_TimesOutAfterEveryAttempt()
 		{
-			m_client.Player = new SGPlayer { ID = 7 };
 			// A null reply leaves the connection unanswered, so only the client timeout can end
 			// the request.
 			Reply = r => null;
-			SGSlotGameServerRequest request = NewRequest(12, 0.5f, 2);
+			SGSlotGameServerRequest request = NewSpinRequest(0.5f, 2);
 
 			m_client.Broadcast(request);
 			TickUntil(() => request.IsDone, 0.05f);
